The music strength recommendation takes any data log, but for streamed music memories it assumes one particular log version and fails with an invalid cast on every other. Logs without a daily streaming average should be judged by the memory's streaming share instead, against a clearly stricter bar than the general 1%. The amount of streaming should also count in the ranking. Today a memory that barely streams gets the same base priority as one that streams most of the time. Heavier streaming should rank higher, light streaming should keep today's priority, and the one-hour daily rule should stay for logs that have the average.

The constructor takes an IDataLogV1, so the type promises to work with any data log of that family. The check for streamed music memories does not keep that promise. It casts DataLog straight to TatraDataLogV5 in order to read AverageDailyStreamingUsageInHoursPerDay, and the comment above the cast already admits that this fails for other logs. The failure is an InvalidCastException thrown out of a method whose job is to answer yes or no.

The cast only runs when memEnvOk is already true and the memory's environment is StreamMusic. Other memories never reach it, which makes the problem easy to overlook: the same log works for one memory and throws for the next. TeslaRecommendationsManager adds one of these recommendations per memory index to its array, so an exception in one of them probably disturbs the evaluation of the others too. I still have to check whether anything around that evaluation catches it.

The smallest answer would be to return false when the log is of another type. That stops the exception but silently takes the recommendation away from every streamed music memory with such a log, even one that streams most of the day. The log still holds something useful: EnvironmentPercentage for AudioStreaming, which EnvPercentageConditionMet reads without needing any particular log version. So I use the daily average where the log has it and the streaming share where it does not.

The share needs its own bar. The existing 1% is only a sign that streaming happens at all, and reusing it would make the fallback far more lenient than the rule it replaces. The daily rule asks for more than one hour a day. If I assume a wearing time of about ten hours, one hour is a tenth of it, so I take 0.1 as the substitute. This is a judgement and not a conversion, because the log in question does not give me the wearing time, and the comment on the constant says where the number comes from.

The value's meaning needs some care. The present comment speaks of logged time, and I read the figure as a fraction because 0.01 is described there as 1%. Whether it covers all logged time or only the time in this memory still has to be checked. If it is the latter, a streamed music memory probably reaches a high share easily, and the fallback is then more generous than the hourly rule, though never looser than 10%.

An example with a log that is not a TatraDataLogV5 and a streamed music memory shows the difference. With a streaming share of 0.30, the present code throws at the cast. With the new code the cast gives null, 0.30 is compared with 0.1, and the environment condition is met. With a share of 0.05 the present code throws as well, while the new code answers false, because 0.05 passes the general 1% but not the stricter bar.

For a TatraDataLogV5 the eligibility answer does not move. An average of 1.5 hours gives true under both versions, and an average of exactly 1 hour gives false under both, since the comparison stays strictly greater than. I keep the check inside MemEnvironmentConditionMet instead of moving it next to the percentage check. The base class probably combines the conditions, but I don't want the answer of each single condition to depend on that guess.

The second gap is in GetPriority. For this type it returns 500 plus GetMemoryFactor and never looks at how much streaming the log contains. A memory with a share of 0.02 and one with 0.60 both start from 500, so only the memory factor separates them. For a recommendation whose whole justification is streaming, the amount is the most telling fact available, and it is ignored once the thresholds are passed.

I rank by the share and not by the daily hours. The hours are read from the log as a whole, so two memories on the same log would get the same figure and the order between them would not improve. The share comes from _dataLogMemory, which belongs to the memory being recommended. It also exists for logs without the daily average, so the ranking follows one rule for all logs.

I add a bonus in two steps: 10 above a quarter of the logged time and 20 above half of it. With a share of 0.60 the priority goes from 500 plus the factor to 520 plus the factor, with 0.30 it becomes 510 plus the factor, and with 0.02 it stays at 500 plus the factor. Multiplying the share into points would be finer, but it would let tiny differences reorder the list, and an undefined share would turn into a meaningless integer. Plain comparisons are simply false in that case and give no bonus.

The bonus is never negative, so the lead that the present comment claims over the other suggestions cannot shrink. How the steps relate to the spread of GetMemoryFactor is something I still have to check. If the factor differs by more than 20 between two memories, it continues to decide the order, and the bonus only settles closer cases. I find that acceptable, because the factor presumably expresses a deliberate preference between memories.

GetPriority does not touch the data log today, so it can be asked for a priority even when no log entry exists for the memory. Reading the share there must not take that away, so the bonus is zero when _dataLogMemory is null. I leave EnvPercentageConditionMet without such a check, because it already depends on the entry and its behaviour there is not in question. It only takes its 1% from a named constant now and goes through the same comparison as the other two uses, which keeps the thresholds together and makes their relation readable.

Tests should pin down both halves. For eligibility: a streamed music memory on a log without the daily average, once at 0.30 and once at 0.05, and a TatraDataLogV5 at exactly one hour and just above it. A V5 log with a low daily average but a high share belongs there too, since it must still be refused and must not slip into the fallback. For ranking: shares of 0.25, 0.30, 0.50 and 0.60, which should give bonuses of 0, 10, 10 and 20, plus the case without a log entry, which should give exactly today's priority.

@@ -7,15 +7,43 @@
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Tesla100.Datalog
 {
+    /// <summary>
+    ///     Recommends a stronger music adaptation for a memory in which the data log shows enough
+    ///     audio streaming. The larger the streaming share, the higher the recommendation ranks.
+    /// </summary>
     public class TeslaIncreaseMusicStrengthRecommendation : EnvironmentDetectionMemoryRecommendation
     {
+        #region Constants
+
+        // Streamed music memories need more than this many hours of streaming a day on average.
+        private const double MinimumDailyStreamingHours = 1;
+
+        // Every memory needs more than this share of logged time spent streaming audio.
+        private const double MinimumStreamingShare = 0.01;
+
+        // Replaces the daily hours for data logs that do not carry them. One hour is about a
+        // tenth of a ten hour wearing day.
+        private const double MinimumStreamingShareWithoutDailyUsage = 0.1;
+
+        // Streaming shares above which the recommendation moves up in the ranking.
+        private const double FrequentStreamingShare = 0.25;
+        private const double DominantStreamingShare = 0.5;
+
+        private const int MusicBasePriority = 500;
+        private const int FrequentStreamingPriorityBonus = 10;
+        private const int DominantStreamingPriorityBonus = 20;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         ///     Constructor
         /// </summary>
         /// <param name="audiologyInstrument"></param>
-        /// <param name="dataLog"></param>
+        /// <param name="dataLog">
+        ///     Data log to evaluate. Logs without a daily streaming average are judged by their streaming share.
+        /// </param>
         /// <param name="memoryIndex"></param>
         public TeslaIncreaseMusicStrengthRecommendation(IAudiologyInstrument audiologyInstrument, IDataLogV1 dataLog, int memoryIndex)
             : base(audiologyInstrument, dataLog, memoryIndex)
@@ -75,9 +103,8 @@
                              memory.MemoryEnvironment == MemoryEnvironment.StreamMusic);
             if (memory.MemoryEnvironment == MemoryEnvironment.StreamMusic)
             {
-                // Streamed music memories also need more than one hour a day of streaming on
-                // average. The cast means this fails for data logs that are not TatraDataLogV5.
-                memEnvOk = memEnvOk && ((TatraDataLogV5)DataLog).AverageDailyStreamingUsageInHoursPerDay.TotalHours > 1;
+                // Streamed music memories also need regular streaming, not just a trace of it.
+                memEnvOk = memEnvOk && IsStreamedRegularly();
             }
 
             return memEnvOk;
@@ -90,15 +117,58 @@
         }
         protected override bool EnvPercentageConditionMet()
         {
-            // More than 1% of logged time must have been spent streaming audio.
-            return _dataLogMemory.EnvironmentPercentage[EnvironmentType.AudioStreaming] > 0.01;
+            return IsStreamingShareAbove(MinimumStreamingShare);
+        }
+
+        #endregion
+
+        #region Streaming Usage
+
+        /// <summary>
+        ///     Checks whether the data log shows regular streaming. Uses the daily average when the
+        ///     log carries it and the streaming share of this memory otherwise.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsStreamedRegularly()
+        {
+            TatraDataLogV5 dailyUsageLog = DataLog as TatraDataLogV5;
+            if (dailyUsageLog != null)
+            {
+                return dailyUsageLog.AverageDailyStreamingUsageInHoursPerDay.TotalHours > MinimumDailyStreamingHours;
+            }
+
+            return IsStreamingShareAbove(MinimumStreamingShareWithoutDailyUsage);
+        }
+
+        private bool IsStreamingShareAbove(double share)
+        {
+            return _dataLogMemory.EnvironmentPercentage[EnvironmentType.AudioStreaming] > share;
+        }
+
+        /// <summary>
+        ///     Gets the extra priority that this memory earns by its streaming share.
+        /// </summary>
+        /// <returns>Zero for light streaming or when nothing is logged for the memory</returns>
+        private int GetStreamingPriorityBonus()
+        {
+            if (_dataLogMemory == null)
+            {
+                return 0;
+            }
+
+            if (IsStreamingShareAbove(DominantStreamingShare))
+            {
+                return DominantStreamingPriorityBonus;
+            }
+
+            return IsStreamingShareAbove(FrequentStreamingShare) ? FrequentStreamingPriorityBonus : 0;
         }
 
         #endregion
 
         #region Evaluation Override
         /// <summary>
-        ///     Calculates the priority for the music recommendation.
+        ///     Calculates the priority for the music recommendation. Heavier streaming ranks higher.
         /// </summary>
         /// <param name="recommendationObject"> Music Adaptation</param>
         /// <param name="type">Type of Music Adaptation</param>
@@ -107,9 +177,9 @@
         {
             if (type == typeof(TeslaIncreaseMusicStrengthRecommendation))
             {
-                // Priority 500 plus the memory factor ranks this above all the other suggestions
-                // here.
-                return 500 + GetMemoryFactor(recommendationObject, type);
+                // The base priority plus the memory factor ranks this above all the other
+                // suggestions here. The bonus is never negative, so it keeps that lead.
+                return MusicBasePriority + GetMemoryFactor(recommendationObject, type) + GetStreamingPriorityBonus();
             }
 
             return base.GetPriority(recommendationObject, type);
